When the salt in either beaker finishes going in, the child that shrinks with it stops at whatever size the previous frame left, so a slow frame can leave a visible lump after all 5 g are added. The running total of grams also climbs past 5. Both additions should finish with that child shrunk to nothing and a total matching what the container received.

TianJiaNaClA and TianJiaNaClB each hand fStep to the container and then advance their own counter by 5f * Time.deltaTime. On every frame but the last the two amounts are the same. On the last frame fStep is cut down to what is still missing, while the counter takes the full frame's worth, so fAdded10g and fAdded20g end above the grams really added. The scale has a related fault: it is only set while isAddingA or isAddingB is still true, and the flag is already false by the time the last step gets there. That frame only deactivates the child under key 100938, and the child under key 100956 keeps its previous scale.

Take frames of 0.3 s, each worth 1.5 g. After three frames the total is 4.5 and the scale is 0.1. On the fourth, the container receives the remaining 0.5 g, but today the counter goes to 6 and the scale stays at 0.1. With the counter advanced by fStep it stops at 5, and the same scale formula gives 0. At about 60 fps the fault is smaller: from 4.95 g, a frame worth roughly 0.083 g takes the counter to about 5.03 and leaves the scale at 0.01. Partway through nothing differs, since 2.5 g gives a scale of 0.5 either way.

So I count the step that was actually added and work out the scale on every adding frame, the last one included. The two belong together: rescaling on the last frame from the uncapped counter would give a negative scale, -0.2 in the slow example, which would turn the child inside out at a small size. Clamping the scale at 0 would hide that but leave the total wrong. Hiding the shrinking child at the end would also clear the lump, but it would change its active state, which other code may look at, and the formula reaches 0 without help.

Order matters on the last frame. I don't know how the two children are nested, and a lookup by name may not reach into a deactivated object, so I set the scale first and deactivate the other child afterwards. The accurate total also helps if a flag is ever raised again after finishing: a cap worked out from a total of 6 would probably come to minus 1 g and draw substance back out, whereas a total of 5 leaves nothing more to add. I keep the counters as they are at the end, because resetting them would allow a second 5 g.

A test should drive each method with uneven frame times and check that the container gains 5 g, that the counter ends at 5, that the shrinking child ends at scale 0 and that the other child is inactive. It should run both methods interleaved as well, since each has its own flag and counter. The comments in TianJiaNaClA that describe the uncapped count and the skipped rescale stop being true, so they need rewording too.

@@ -122,20 +122,15 @@
             isAddingA = false;
         }
         ShaoBei.chemContainer.AddYP_By_g(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(93002), fStep);
-        // Adds the uncapped step, so the counter can pass 5 after the last call. Further adding is
-        // stopped by the cleared flag, not by this total.
-        fAdded10g += 5f * Time.deltaTime;
-        if (isAddingA)
+        // Counts the capped step, so the total matches what the container got and ends at 5.
+        fAdded10g += fStep;
+        // Shrinks the child evenly from 1 to 0 as grams are added. At 2.5 g the scale is 0.5 on
+        // all three axes, and the final step brings it to 0.
+        float scaleY = (5f - fAdded10g) / 5f;
+        Lab3D.GetChildGameObjectByName(gmeShaoB, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(100956)).transform.localScale = new Vector3(scaleY, scaleY, scaleY);
+        if (!isAddingA)
         {
-            // Shrinks the child evenly from 1 toward 0 as grams are added. At 2.5 g the scale is
-            // 0.5 on all three axes.
-            float scaleY = (5f - fAdded10g) / 5f;
-            Lab3D.GetChildGameObjectByName(gmeShaoB, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(100956)).transform.localScale = new Vector3(scaleY, scaleY, scaleY);
-        }
-        else
-        {
-            // On the final step a different child, key 100938, is deactivated instead of being
-            // rescaled.
+            // On the final step a different child, key 100938, is deactivated after the rescale.
             Lab3D.GetChildGameObjectByName(gmeShaoB, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(100938)).SetActive(false);
         }
     }
@@ -157,13 +152,10 @@
             isAddingB = false;
         }
         ShaoBei.chemContainer.AddYP_By_g(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(93002), fStep);
-        fAdded20g += 5f * Time.deltaTime;
-        if (isAddingB)
-        {
-            float scaleY2 = (5f - fAdded20g) / 5f;
-            Lab3D.GetChildGameObjectByName(gmeShaoB, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(100956)).transform.localScale = new Vector3(scaleY2, scaleY2, scaleY2);
-        }
-        else
+        fAdded20g += fStep;
+        float scaleY2 = (5f - fAdded20g) / 5f;
+        Lab3D.GetChildGameObjectByName(gmeShaoB, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(100956)).transform.localScale = new Vector3(scaleY2, scaleY2, scaleY2);
+        if (!isAddingB)
         {
             Lab3D.GetChildGameObjectByName(gmeShaoB, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(100938)).SetActive(false);
         }
